The follow camera can fall arbitrarily far behind the character. Modes 1 and 2 cap how fast the camera moves at FollowSpeed, and mode 3 does the same unless ManaMad is set, so a character that moves faster than that cap leaves the camera trailing further each step until it stops. There is no way to say "never be more than this far from the follow point". I want an optional, inspector-tunable maximum trailing distance that works with every Mode. It should be off by default so existing scenes behave exactly as now.

Right now, once the start countdown has run out and SeekFollowObject is true, FixedUpdate moves the camera with one of four strategies chosen by Mode. Mode 0 lerps toward ObjectToFollow by CurrentLerpFactor, which ramps up from zero. Mode 1 steps along the direction to the target by at most FollowSpeed times Time.deltaTime and smooths the height on its own with SmoothTimeY. Mode 2 calls Vector3.SmoothDamp with FollowSpeed as the maximum speed. Mode 3 does the same and also smooths the height separately, but it lifts the speed cap when Char.ManaMad is set. Nothing after the switch looks at how far the camera ended up from the target.

This is a real gap in the capped modes. Take Mode 1 with FollowSpeed 20 and a physics step of 0.02 s. The step is 0.4 units. If the character keeps a speed of 30 units/s, it covers 0.6 units per step, so the gap grows by 0.2 units every step, which is 10 units per second. Mode 2 has the same ceiling because of the maxSpeed argument. The camera keeps facing InterpolatedFocusPoint but shrinks into the distance behind the character. The code has no limit on that.

I want a single public float, MaxFollowDistance, that defaults to 0. Zero or a negative value means no limit, so every scene that does not set it keeps its current behaviour. When it is positive, the camera's position after the Mode step is checked against ObjectToFollow. If the distance is larger than the limit, the camera is put back onto the same line from the target at exactly MaxFollowDistance. Measuring along the existing offset keeps the direction the chosen mode gave. Only the length is shortened, so the camera's bearing relative to the character does not jump.

I could raise FollowSpeed for a scene instead, but that changes how the camera behaves all the time, not only when it falls too far back. I could also copy the ManaMad trick of removing the speed cap, but that only applies to Mode 3 and is all-or-nothing. A distance limit applied after the switch covers all four modes the same way and leaves each mode's smoothing alone while the camera is within range. I put it in a small private method called at the end of FixedUpdate, not inside each case, so there is one place to read and no four near-identical copies.

The call sits after the early returns, so the limit has no effect while Char.Mode is Hold, while the StartIn countdown is running, or while SeekFollowObject is false. The collision code turns SeekFollowObject off when it switches the focus to the ragdoll, so a frozen camera during a crash is never yanked toward the follow point. The limit is a full 3D distance. In Modes 1 and 3 it can therefore cut into a height that SmoothTimeY is still easing, and that seems right for a leash.

Rotation is computed before the move in FixedUpdate, so the LookAt still trails the position by one step after a clamp, the same as it does for any move today. I leave vel and yvel alone. The next SmoothDamp call simply continues from the clamped position, and the clamp only shortens the gap.

One edge case matters. In Mode 0 during the ramp, CurrentLerpFactor is tiny and the camera barely moves. If CameraStartTransform sits farther from the target than MaxFollowDistance, the first step after the countdown pulls the camera straight to the limit and cuts the slow ease-in short. That is what the option asks for, and with the default of 0 nothing changes. The division by the distance is safe because the method returns early unless that distance exceeds a positive limit.

A test should check three things. With MaxFollowDistance 0, the position after a step matches what the Mode alone produces. With a limit of 6 and a camera 8 units behind the target after the Mode step, the camera ends up 6 units away along the same direction. With SeekFollowObject false, the camera does not move at all. I also update the header comment that lists what FixedUpdate does, so it mentions the optional limit.

@@ -3,8 +3,9 @@
  * at a smoothed copy of PointToFocus's position. Start calls Reset, which places the camera at
  * CameraStartTransform, clears the smoothing state and arms the StartRunDelay countdown. Once the
  * countdown ends, the rotation eases toward the focus point, and the position follows the target
- * using one of four strategies picked by Mode. ResetForSaveGame skips the countdown and re-snaps
- * the focus point without moving the camera.
+ * using one of four strategies picked by Mode. If MaxFollowDistance is positive, the resulting
+ * position is then pulled back to within that distance of the target. ResetForSaveGame skips the
+ * countdown and re-snaps the focus point without moving the camera.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,13 @@
 
 	public float SmoothTimeY = 0.5f;
 	public float SmoothTimeP = 0.1f;
+
+	/// <summary>
+	/// Largest distance the camera may trail ObjectToFollow after a follow step. When the chosen
+	/// Mode leaves it farther behind, it is pulled in along the line to the target. Zero or less
+	/// turns the limit off.
+	/// </summary>
+	public float MaxFollowDistance = 0;
 
 	float yvel;
 
@@ -139,6 +147,25 @@
 
 			break;
 		}
+
+		ClampFollowDistance ();
+	}
+
+	/// <summary>
+	/// Keeps the camera within MaxFollowDistance of ObjectToFollow, preserving the direction the
+	/// current Mode placed it in. Does nothing when MaxFollowDistance is zero or less.
+	/// </summary>
+	void ClampFollowDistance ()
+	{
+		if (MaxFollowDistance <= 0) return;
+
+		var target = ObjectToFollow.transform.position;
+		var offset = transform.position - target;
+		var d = offset.magnitude;
+
+		if (d <= MaxFollowDistance) return;
+
+		transform.position = target + offset * (MaxFollowDistance / d);
 	}
 
 	public void Reset()
